The tests for filtering and sorting the listings table each spell out the same closing steps by hand: set the filter or sort on the table, rebuild the view, then read the ids. A test that misses the rebuild reads a stale view. The filter tests should state only their conditions and the ids they expect, with those steps kept in one place, as the sort tests nearly do already. No existing case or expected value may change. Please also cover sorting a table that already has a filter, since the program's find tab and grid act on the same table.

Reading a view in these tests takes three steps in a fixed order: assign Filter or Sort, call SetView, then pass the table to ViewIds. FindTabFilterShowsMatchingRows and FilterConditionsCombineWithAnd both write all three out, and SortedIds repeats the last two after it assigns the sort. ViewIds itself only walks RowCount and collects notice_id, so it trusts each caller to have rebuilt the view. Nothing in its name or signature says so.

That is the weak point. A new test that assigns a filter and goes straight to ViewIds would compile and would compare against whatever view the table last had, probably the unfiltered rows. If the expected ids happened to match that older view, the test would pass while checking nothing. Since every call to ViewIds here comes directly after a SetView, the rebuild belongs inside ViewIds, where it cannot be left out.

With that moved, the filter tests still need a counterpart to SortedIds. I add FilteredIds, which takes the table and a filter, assigns the filter and returns ViewIds. I considered copying the SortedIds style completely and passing conditions as a flat params array of column, value and operation. That would mean casts for each column and operation, and it would either lose the captions or need a fourth item per condition. FilterConditionsCombineWithAnd passes captions such as "Комнат" that differ from the column name "Rooms", and I want that input to stay as it is. Handing over a ready DorlarenDataFilter keeps the AddFilter calls typed and unchanged.

FilteredIds takes the table as an argument and does not build one itself. The two present filter tests have no other use for the table, so they can pass MakeTable() directly. A test that wants to filter and then sort needs to hold on to one table across both calls, and SortedIds already accepts a table for the same reason. Keeping the two helpers alike lets them be chained.

The combined test follows from that. It filters on Rooms of at least 2 and expects "1,2,3", then sorts the same table by Price descending and expects "2,1,3". The two strings tell the failure modes apart: if assigning the sort dropped the filter, row 0 would come back into the list, and if the sort were ignored, the ids would stay in the order "1,2,3". Row 3 is the one with the empty price. The neighbouring sort assertion puts it first in ascending order, so I expect it last in descending order.

For an existing example, FilterConditionsCombineWithAnd sets Rooms at least 2 and Address not containing "Химки". Today it assigns the filter, calls SetView and compares ViewIds with "2,3". Under the new lines the same filter object goes to FilteredIds, which assigns it, and ViewIds calls SetView before it reads, so the comparison is again with "2,3". The theory behaves the same way: each case still gets a fresh table, one AddFilter call with the column name as its caption, and its own expected string.

The order of calls on the table therefore stays the same in every present test: assign, SetView once, read. I take the explicit SetView out of SortedIds so the view is not built twice. A second build should be harmless, but it would leave the impression that callers still have to do it. The short comment on ViewIds now says that it applies the filter and sort, because a method with that name would otherwise look like a plain read.

Everything I touch in the helpers is private to this class. Other test classes rely on RunOnUiThread, and that method is not involved. The one thing I cannot settle from the tests alone is whether the table really keeps its filter when a sort is assigned later. I expect it does, since Filter and Sort are set as separate properties and SetView takes no arguments, and the new test is there to pin exactly that down.

@@ -41,8 +41,17 @@
             return table;
         }
 
+        // Filters the table and returns the view's ids.
+        private static string FilteredIds(DorlarenDataTable table, DorlarenDataFilter filter)
+        {
+            table.Filter = filter;
+            return ViewIds(table);
+        }
+
+        // Applies the filter and sort set on the table and returns the view's ids in order.
         private static string ViewIds(DorlarenDataTable table)
         {
+            table.SetView();
             List<string> ids = new List<string>();
             for (int i = 0; i < table.RowCount; i++) ids.Add(table[i]["notice_id"].ToString());
             return string.Join(",", ids.ToArray());
@@ -68,24 +77,18 @@
         [MemberData(nameof(FilterCases))]
         public void FindTabFilterShowsMatchingRows(string column, object value, DorlarenFilterOperation operation, string expected)
         {
-            DorlarenDataTable table = MakeTable();
             DorlarenDataFilter filter = new DorlarenDataFilter();
             filter.AddFilter(column, value, operation, column);
-            table.Filter = filter;
-            table.SetView();
-            Assert.Equal(expected, ViewIds(table));
+            Assert.Equal(expected, FilteredIds(MakeTable(), filter));
         }
 
         [Fact]
         public void FilterConditionsCombineWithAnd()
         {
-            DorlarenDataTable table = MakeTable();
             DorlarenDataFilter filter = new DorlarenDataFilter();
             filter.AddFilter("Rooms", 2, DorlarenFilterOperation.GreaterOrEqual, "Комнат");
             filter.AddFilter("Address", new string[] { "Химки" }, DorlarenFilterOperation.NotIn, "Адрес");
-            table.Filter = filter;
-            table.SetView();
-            Assert.Equal("2,3", ViewIds(table));
+            Assert.Equal("2,3", FilteredIds(MakeTable(), filter));
         }
 
         // Sorts the table by pairs of column name and direction and returns the view's ids.
@@ -95,7 +98,6 @@
             for (int i = 0; i < columnsAndDirections.Length; i += 2)
                 sort.AddSort((string)columnsAndDirections[i], (DorlarenDataSortDirection)columnsAndDirections[i + 1]);
             table.Sort = sort;
-            table.SetView();
             return ViewIds(table);
         }
 
@@ -113,6 +115,18 @@
 
             // An empty cell in an earlier key starts its own run.
             Assert.Equal("3,0,1,2", SortedIds(table, "Price", DorlarenDataSortDirection.ASC, "Rooms", DorlarenDataSortDirection.ASC));
+        }
+
+        [Fact]
+        public void GridSortKeepsFindTabFilter()
+        {
+            DorlarenDataTable table = MakeTable();
+            DorlarenDataFilter filter = new DorlarenDataFilter();
+            filter.AddFilter("Rooms", 2, DorlarenFilterOperation.GreaterOrEqual, "Комнат");
+            Assert.Equal("1,2,3", FilteredIds(table, filter));
+
+            // Row 0 stays hidden, and the empty price of row 3 goes last.
+            Assert.Equal("2,1,3", SortedIds(table, "Price", DorlarenDataSortDirection.DESC));
         }
 
         [Fact]
